A journal entry key created with no values cannot be told apart from a key built for entry 0 of company 0. The two compare as equal, print the same text, and produce the same query parameters, so a lookup or delete that gets a blank key by mistake targets entry 0 of company 0. A blank key should name no entry: it should equal only other blank keys, its parameters should match no row, its text should say that it is blank, and code holding a key should be able to ask. Keys built from an id and a company id, zeros included, must behave as they do today.

The key holds two readonly ints, m_id and m_compId, and nothing else. The two-argument constructor fills them from its arguments. The parameterless one does nothing, so both ints keep their default of 0. The existing comment in the two-argument constructor says as much. The consequence is that "no key was given" and "the key is 0 and 0" are the same state, and nothing later in the class can separate them.

This matters most where the key becomes query parameters. CreateDbParametersForKey passes ID and CompId straight to DbManager.Instance.CreateParameter as Int32 values. For a blank key that means two perfectly ordinary parameters, both 0. Whatever statement they are bound to then asks for entry 0 of company 0. If such a row exists, a load returns a record nobody asked for, and a delete removes one. Whether any real database holds that pair still has to be checked, but the key class should not depend on the answer.

The same confusion shows in comparison and in text. After the cast, Equals looks only at m_id and m_compId, so a blank key and new JEntLYKey(0, 0) pass as the same entry. ToString formats the same two ints, so both print "ID: <0> CompId: <0> ". Someone reading that text has no hint that the key was never filled in.

The cause is a missing piece of state, so I add exactly that: a readonly bool, m_isAssigned, which the two-argument constructor sets to true and the parameterless one leaves false. It is readonly like the other two fields, so a key still never changes after construction. I do not look at the values in the two-argument constructor, because deciding that 0 and 0 means blank there would merely move the ambiguity and would break anyone who passes that pair on purpose.

I consider a reserved value such as -1 in the parameterless constructor. It needs no extra field, but it changes what ID and CompId return for a blank key, and it only swaps one pair that might be real for another. Nullable ints would express the idea well, yet the properties are typed int, so I would still need a rule for reading them when empty. The bool keeps both properties returning 0 for a blank key, as now.

For the parameters, the obvious alternative is to throw when the key is blank. I decide against it. The framework probably creates a key through the parameterless constructor somewhere, perhaps only to learn the shape of the where clause, and an exception there would break code that does no harm today. Handing back an empty array is worse: the comment says the where clause binds by position, so missing parameters would leave placeholders unbound.

A database null fits better. An ordinary equality against null is never true in SQL, so a where clause comparing the two columns with these parameters selects nothing, and a delete built on it removes nothing. The caller still gets two parameters, in the order id then company id, created with the same empty name and the same Int32 type. Only the value differs. This relies on the where clause using plain equality, which is probably the case for a key lookup but deserves a look in the framework.

I create each parameter through the existing CreateParameter call with the int, exactly as now, and then set its Value to DBNull.Value if the key is blank. Value is a settable member that IDbDataParameter inherits, so I need no assumption about whether CreateParameter has an overload that takes an object or a null. Since the step is the same for both columns, it goes into a small private helper, CreateKeyParameter, which keeps the two positions from drifting apart.

In Equals I compare m_isAssigned before the ints. Two blank keys still match, because the flag is false on both and the ints are 0 on both. Two filled keys have the flag true on both, so the result depends on the ints alone, as it does now. Only the mixed pair changes, and it changes in both directions, so the comparison stays symmetric.

The hash needs a thought, because the equality rule moves. GetHashCode adds the hashes of the two ints, so a blank key and the key 0 and 0 both give 0. That remains valid: equal keys still have equal hashes, and two unequal keys sharing one is just a collision that Equals now resolves. I leave the calculation alone and record the point in the comment there, so the next reader does not take it for an oversight.

Two examples make the difference concrete. For new JEntLYKey(), the present lines give parameters 0 and 0, equality with new JEntLYKey(0, 0), and the text "ID: <0> CompId: <0> ". Under the new lines the parameters hold DBNull.Value twice, that equality is false, and the text is "ID: <unassigned> CompId: <unassigned> ". For new JEntLYKey(3, 5), both versions give parameters 3 and 5 and the text "ID: <3> CompId: <5> ".

Because ID and CompId keep returning 0 on a blank key, a caller reading them would still be unable to tell the two cases apart. For that reason the state is also readable through a public property, IsAssigned, with the same getter style as its neighbours. It says only that the key was built from a pair, not that the entry exists in the database, and its documentation should state that so nobody mistakes it for an existence check.

The callers I know of, in the journal entry entity, its data objects and the two collection data sources, all build the key from an id and a company id. Their keys are therefore always assigned, even when the values happen to be 0, and they get what they get now. The only code that notices is code that uses the parameterless constructor, which is where the difference is wanted. If framework code compares a default key with a zero pair on purpose, it would now see them as different, so that is the one thing worth checking there.

A test should pin down the blank key first: unequal to new JEntLYKey(0, 0) from either side, equal to another blank key with the same hash, ID and CompId still 0, and IsAssigned false. It should then check that CreateDbParametersForKey returns two Int32 parameters whose Value is DBNull.Value. The counterpart is new JEntLYKey(0, 0), which must still bind 0 and 0 and print zeros, because that is the case a careless shortcut would break. A pair such as 3 and 5 covers the ordinary path and the order of the parameters.

@@ -13,6 +13,9 @@
 
 		private readonly int m_id;
 		private readonly int m_compId;
+		// True only for a key that was built from an id and a company id. The two ints cannot show
+		// this on their own, because 0 and 0 is also a pair that can be passed in.
+		private readonly bool m_isAssigned;
 
 		#endregion
 
@@ -20,9 +23,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JEntLYKey"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The key made here is unassigned: it names no journal entry. <see cref="ID"/> and
+		/// <see cref="CompId"/> read as 0, but the key is not equal to a key built from 0 and 0,
+		/// and the parameters it creates hold database nulls, so that they match no row.
+		/// </remarks>
 		public JEntLYKey()
 		{
-		    // no op
+			// m_isAssigned stays false, which is what sets this key apart from the key (0, 0).
 		}
         
 		/// <summary>
@@ -32,10 +40,13 @@
 		/// <param name="compId">The company id.</param>
 		public JEntLYKey(int id, int compId)
 		{
-			// Both fields are readonly, so a key never changes after it is built; the default
-			// constructor leaves both at 0.
+			// All fields are readonly, so a key never changes after it is built; the default
+			// constructor leaves both ints at 0 and the flag at false.
 			m_id = id;
 			m_compId = compId;
+			// Every pair counts as assigned, 0 and 0 included: the values are the caller's choice
+			// and are not judged here.
+			m_isAssigned = true;
 		}
 		#endregion
 
@@ -58,6 +69,21 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return m_compId; }
 		}
+		/// <summary>
+		/// Gets a value indicating whether this key was built from an id and a company id.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the key was built from an id and a company id; <c>false</c> if it was made
+		/// by the default constructor and names no journal entry.
+		/// </value>
+		/// <remarks>
+		/// This says nothing about whether the journal entry exists in the database.
+		/// </remarks>
+		public bool IsAssigned
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_isAssigned; }
+		}
 		#endregion
     
 		#region operator implementations
@@ -71,6 +97,8 @@
 		{
 			// Adding the two parts means swapped values collide: for example (id 3, comp 5) and
 			// (id 5, comp 3) both give 8.
+			// An unassigned key gives 0, as the key (0, 0) does. The two are not equal, so this is
+			// one more collision for Equals to resolve; equal keys still have equal hash codes.
 			return m_id.GetHashCode() + m_compId.GetHashCode();
 
 		}    
@@ -103,6 +131,14 @@
 			}
 
 			JEntLYKey valueType = (JEntLYKey)obj;
+
+			// An unassigned key holds the same ints as the key (0, 0) but names no journal entry, so
+			// it is equal only to another unassigned key.
+			if (m_isAssigned != valueType.m_isAssigned)
+			{
+				return false;
+			}
+
 			if ( !m_id.Equals(valueType.m_id) ||
 				 !m_compId.Equals(valueType.m_compId))
 			{
@@ -118,8 +154,17 @@
 		/// A <see cref="T:System.String"/> that represents the current <see cref="T:System.Object"/>.
 		/// </returns>
 		/// <filterpriority>2</filterpriority>
+		/// <remarks>
+		/// An unassigned key says so in place of the two numbers, so that its text cannot be taken
+		/// for that of the key (0, 0).
+		/// </remarks>
 		public override string ToString()
 		{
+			if (!m_isAssigned)
+			{
+				return "ID: <unassigned> CompId: <unassigned> ";
+			}
+
 			return String.Format("ID: <{0}> CompId: <{1}> ", m_id.ToString(), m_compId.ToString());
 		}
 
@@ -171,15 +216,38 @@
 		/// <summary>
 		/// Creates the DB parameters for key.  Should be called to create the parameters for the next where clause.
 		/// </summary>
-		/// <returns>The parameters for the id and the company id.</returns>
+		/// <returns>
+		/// The parameters for the id and the company id. For an unassigned key there are still two
+		/// parameters, but both hold a database null.
+		/// </returns>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
 			IDbDataParameter[] paramArray = new IDbDataParameter[2];
 			// The parameters have empty names and keep this order, id then company id, so the
 			// where clause has to bind them by position.
-			paramArray[0] = DbManager.Instance.CreateParameter(String.Empty, ID, System.Data.DbType.Int32);
-			paramArray[1] = DbManager.Instance.CreateParameter(String.Empty, CompId, System.Data.DbType.Int32);
+			paramArray[0] = CreateKeyParameter(ID);
+			paramArray[1] = CreateKeyParameter(CompId);
 			return paramArray;
+		}
+
+		/// <summary>
+		/// Creates the DB parameter for one column of the key.
+		/// </summary>
+		/// <param name="keyPart">The value of the column in this key.</param>
+		/// <returns>
+		/// The parameter, holding <paramref name="keyPart"/> or, if the key is unassigned, a
+		/// database null.
+		/// </returns>
+		private IDbDataParameter CreateKeyParameter(int keyPart)
+		{
+			IDbDataParameter param = DbManager.Instance.CreateParameter(String.Empty, keyPart, System.Data.DbType.Int32);
+			if (!m_isAssigned)
+			{
+				// An equality test against null is never true, so a where clause bound to an
+				// unassigned key matches no row instead of entry 0 of company 0.
+				param.Value = DBNull.Value;
+			}
+			return param;
 		}
         #endregion
 	}
